When a point lies past either end of a segment, the distance to the segment is measured to the nearest endpoint, but the point handed back with it is the projection on the endless line, off the segment. A caller that wants to snap or draw to the segment gets a point that disagrees with the distance. Let callers ask for the nearest point on the segment itself, with the distance or alone. Existing calls must keep their results.

DistanceToSegment computes t, the position of p's projection as a fraction of ab, and builds c from it straight away. Only afterwards does it look at whether t falls outside the segment, and then it returns the distance to a or to b without touching c. So for t below 0 or above 1 the two results describe different things: the distance belongs to an endpoint, while c sits on the extension of the line beyond that endpoint.

Take a=(0,0), b=(10,0) and p=(13,4). Today t is 1.3, the distance is 5 because it is measured to (10,0), and c comes back as (13,0), which is 4 away from p and not on the segment at all. With p=(4,3) there is no conflict: t is 0.4 and c is (4,0), 3 away from p. The gap only shows past the ends, which makes it easy to miss when using c as a snap or anchor point.

The simplest move would be to clamp c always, but that changes what the present signature returns. Some callers may well want the projection on the line, for instance to draw an extension or to tell that the foot of the perpendicular lies outside. So I keep that signature with its result and make the clamping a choice, through an overload that takes a clampToSegment flag ahead of the out parameter. The existing signature forwards to it with false. The extra bool argument keeps the two forms apart for overload resolution, and the formula stays in one body instead of being copied.

For callers that only need the point, I also add NearestPointOnSegment, which asks for the clamped form and drops the distance. It mirrors the short DistanceToSegment overload, which drops the point. With p=(13,4) it gives (10,0); with p=(4,3) it gives (4,0), the same as the projection.

Inside the endpoint branches I assign a or b to c directly rather than clamping t and recomputing. That makes the returned point exactly the endpoint the distance is measured to, with no rounding from the multiplication. The comparisons stay at t <= 0 and t >= 1, so the boundary cases follow the same path as before; at t equal to 0 or 1 the projection already is the endpoint, apart from rounding at b. The a.Equals(b) check still comes first for both forms, so two coincident endpoints never reach the division. The comment above the branches and the summary at the top of the source need to say that both kinds of point are available.

Tests should pin p=(13,4) in both modes: distance 5 each time, c=(13,0) unclamped and (10,0) clamped. The mirror case p=(-3,4) should give distance 5 with (-3,0) and (0,0). A point over the middle should give identical results in both modes, and a segment whose ends coincide should yield that shared point from NearestPointOnSegment. One more useful check is that, whenever clamping is on, the distance from p to c matches the returned distance within rounding.

@@ -1,6 +1,6 @@
 /*
  * Point extension methods for plane geometry: straight-line distance, distance to a segment with
- * its projected point, line angle and conversion to polar form.
+ * its projected point or the nearest point on the segment, line angle and conversion to polar form.
  */
 using System;
 using System.Windows;
@@ -20,7 +20,20 @@
             return p.DistanceToSegment(a, b, out b2);
         }
 
+        public static Point NearestPointOnSegment(this Point p, Point a, Point b)
+        {
+            Point c;
+            p.DistanceToSegment(a, b, true, out c);
+            return c;
+        }
+
         public static double DistanceToSegment(this Point p, Point a, Point b, out Point c)
+        {
+            // c is the projection onto the line through a and b, so it can lie off the segment.
+            return p.DistanceToSegment(a, b, false, out c);
+        }
+
+        public static double DistanceToSegment(this Point p, Point a, Point b, bool clampToSegment, out Point c)
         {
             if(a.Equals(b))
             {
@@ -33,9 +46,19 @@
             double t = ((p.X-a.X) * (b.X-a.X) + (p.Y-a.Y) * (b.Y-a.Y)) / ((b.X-a.X) * (b.X-a.X) + (b.Y-a.Y)*(b.Y-a.Y));
             c = new Point(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
 
-            // Outside the segment, the nearest endpoint gives the distance.
-            if (t <= 0) return p.DistanceToPoint(a);
-            if (t >= 1) return p.DistanceToPoint(b);
+            // Outside the segment, the nearest endpoint gives the distance. c stays on the line
+            // beyond that endpoint unless clampToSegment is set; e.g. with the same a and b,
+            // p=(13,4) gives t=1.3, distance 5 and c=(13,0), or c=(10,0) when clamped.
+            if (t <= 0)
+            {
+                if (clampToSegment) c = a;
+                return p.DistanceToPoint(a);
+            }
+            if (t >= 1)
+            {
+                if (clampToSegment) c = b;
+                return p.DistanceToPoint(b);
+            }
             
             // The cross product over the squared length, times the length, is the perpendicular
             // distance; in the example -30/100 = -0.3, and 0.3 × 10 = 3.
